The background material tests only sample a few of the layout and orientation choices. The Preview test draws tiled, stretched and turned-and-tiled backgrounds, but never turned and stretched. It also never checks which background the program stored after each choice. The picker-control test tries only stretched plus turned. Nothing checks that reopening the picker shows the stored choice for every combination. A mix-up between layout and orientation, or a wrong restore for one combination, could go unnoticed. All four combinations should be covered by the preview, the picker control and the reopened dialog.

The background material has two independent settings, stretched or tiled and turned 90 degrees or as shown, so there are four combinations. The Preview test goes through three of them by pixels: tiled as shown, stretched as shown, and turned and tiled. The fourth, turned and stretched, is never drawn. None of the three picks is followed by a look at GlobalApplicationSettings.BgPreviewMat, so a preview that happens to look right can hide a stored id that is wrong.

The picker-control test sets both radios to the non-default side, stretchedRadioButton and rotate90RadioButton, and compares CurrentMaterial.Id with MaterialItem.BuildTestId(material.Name, true, true). With both flags true, the two boolean arguments are symmetric. A picker that swapped layout and orientation when building the id would pass this test unchanged. That is the weakest point of the group.

I can work out the argument order from the restore test. There the first choice is tiled and as shown, and a later opening checks only stretchedRadioButton before OK. The expected id is BuildTestId(second.Name, false, true). So for a stretched, as-shown choice the second argument is false and the third true, which means BuildTestId probably takes the turn before the layout. The same test shows that OK on an unchanged tiled, as-shown choice stores material.Id itself, not a rebuilt id.

I fold that knowledge into one helper, ExpectedId(material, stretched, rotated). It returns material.Id when neither flag is set. Otherwise it returns MaterialItem.BuildTestId(material.Name, rotated, stretched). Its parameters run in the order PickBackground already uses, so every call site reads stretched-then-rotated as the rest of the file does, and the swap lives in one commented place. Putting BuildTestId calls inline at every assertion would repeat the reversed order several times, and one slip would go unnoticed.

For the picker control I turn the Fact into a Theory with four InlineData rows. The radio choice goes through the same conditional names as PickBackground: stretched ? "stretchedRadioButton" : "tiledRadioButton", and rotated ? "rotate90RadioButton" : "asShownRadioButton". The assertion becomes ExpectedId(material, stretched, rotated) against picker.CurrentMaterial.Id. For the row (true, false) the old line never ran. The new one expects BuildTestId(name, false, true), which a swapped picker would fail. The (false, false) row expects material.Id. That assumes the control behaves like the dialog's OK path and hands back the material itself for the plain case. That is probably so, since the dialog probably reads its result from the same kind of control, but it is the row most worth watching.

In the Preview test I add an id assertion after each existing pick. After the tiled, as-shown pick it is ExpectedId(material, false, false), which is material.Id. After the stretched pick it is BuildTestId(name, false, true). After the turned pick it is BuildTestId(name, true, false). None of these changes the existing pixel checks. They only add that the stored background matches what was drawn.

Then comes the missing combination: PickBackground(material, true, true), its id check, and pixels. The existing comment for the turned, tiled case says the turned tile is 10 wide and 20 tall with green on top. Stretching that over the 40 x 40 view once makes the green half cover y 0 to 19 and the yellow half y 20 to 39, across the full width. So (30, 10) should read green and (30, 30) yellow. (5, 30) should also read yellow, because the red block only spans pixels 0 to 18 in both directions. (10, 10) should stay red, which checks that the stencil is still drawn over the stretched, turned background.

I keep every sample well away from the y = 19/20 seam, because stretching may blend pixels along the boundary. I also keep them away from the red block's edge at 18/19. The pick goes after the turned, tiled assertions and before the turn-off, so the white check at (30, 30) after turning the material off still follows a real material. That case also proves turning off clears a stretched background, not just a tiled one.

The third gap is the reopened dialog. The restore test checks only the tiled, as-shown first choice, and then only indirectly, through the id OK produces. I add a Theory over the same four rows. Each row picks the background, checks the stored id, and reopens the picker. Once OnActivated has run, as the restore test does to mimic the window manager, it records which list rows are selected and the Checked state of all four radios, then cancels.

The expectations are exact. Only the picked material's name is selected, and the radios read stretched, not stretched, rotated and not rotated. A second material is made first so that "only one row selected" means something: a restore that selected every row, or the wrong one, would show up. Names come from fresh GUIDs, so no other material in the list can share the name. Reading all four radios, not two, also catches a state where both radios of a pair claim to be checked. That cannot happen in one container but could if the pairs are wired oddly.

After cancelling, the stored id must still be ExpectedId for the row. That repeats, for every combination, what the restore test shows for one: cancel leaves the stored background alone. The new test reads Checked through a small helper, Checked(form, radio), so the long cast appears once. The selected names go into an ArrayList, which the file already uses for messages. The lambda writes into captured locals that are read after bgPanel_Click returns, just as the Add test does with listed and messages.

Like the other previewing tests, the new test chooses ToolType.PREVIEW before opening the background picker and calls Edit before closeAllMenuItem, as the header comment asks. The picker-control Theory still uses no preview. It shows its own host form and disposes it, so it needs no Edit. The header and class comments need no change: every new test makes its materials with NewMaterial.

Taken together, a picker that swaps its two flags now fails the control test on the (true, false) and (false, true) rows. It also fails the Preview test's id checks, and the reopen test's radio reading. A picker that restores the layout but forgets the turn fails the reopen test on the rotated rows. Nothing existing is loosened: every old assertion stays, except the single (true, true) check, which becomes one row of four.

@@ -131,6 +131,22 @@
 		}
 
 		/// <summary>
+		/// The id the program gives a background material picked in the layout and orientation
+		/// given: the material's own id when tiled as shown, a rebuilt one otherwise.
+		/// </summary>
+		private static string ExpectedId(MaterialItem material, bool stretched, bool rotated)
+		{
+			// BuildTestId takes the turn before the layout, the reverse of PickBackground.
+			if (!stretched && !rotated) return material.Id;
+			return MaterialItem.BuildTestId(material.Name, rotated, stretched);
+		}
+
+		private static bool Checked(object form, string radio)
+		{
+			return ((RadioButton)TestProgram.Field(form, radio)).Checked;
+		}
+
+		/// <summary>
 		/// A red square outline from (10, 10) to (30, 30), three pixels wide.
 		/// </summary>
 		private static void Ring(AbstractLayer layer)
@@ -162,6 +178,8 @@
 				Assert.False(ToolsEnabled());
 
 				PickBackground(material, false, false);
+				// Tiled as shown, the stored background is the material itself.
+				Assert.Equal(ExpectedId(material, false, false), GlobalApplicationSettings.BgPreviewMat.Id);
 				// The red stencil block is drawn over the background.
 				Assert.Equal(Color.Red.ToArgb(), Shown(view, 10, 10));
 				// Tiled as shown, the 20-pixel tile repeats along x: x = 24 is 4 into a tile
@@ -169,14 +187,23 @@
 				Assert.Equal(new[] { Green, Yellow, Yellow }, new[] { Shown(view, 24, 30), Shown(view, 35, 25), Shown(view, 35, 35) });
 
 				PickBackground(material, true, false);
+				Assert.Equal(ExpectedId(material, true, false), GlobalApplicationSettings.BgPreviewMat.Id);
 				// Stretched, the tile covers the 40 x 40 view once, so its green half spans x 0 to
 				// 19: x = 10 is green and x = 24 yellow.
 				Assert.Equal(new[] { Green, Yellow }, new[] { Shown(view, 10, 30), Shown(view, 24, 30) });
 
 				PickBackground(material, false, true);
+				Assert.Equal(ExpectedId(material, false, true), GlobalApplicationSettings.BgPreviewMat.Id);
 				// Turned and tiled, the tile is 10 wide and 20 tall with green on top: y = 25 is 5
 				// into a tile (green) and y = 35 is 15 into one (yellow).
 				Assert.Equal(new[] { Green, Yellow }, new[] { Shown(view, 35, 25), Shown(view, 35, 35) });
+
+				PickBackground(material, true, true);
+				Assert.Equal(ExpectedId(material, true, true), GlobalApplicationSettings.BgPreviewMat.Id);
+				// Turned and stretched, the 10 x 20 tile covers the view once with its green half
+				// on top, spanning y 0 to 19: (30, 10) is green and (30, 30) and (5, 30) yellow,
+				// while the red block stays over it at (10, 10).
+				Assert.Equal(new[] { Green, Yellow, Yellow, Color.Red.ToArgb() }, new[] { Shown(view, 30, 10), Shown(view, 30, 30), Shown(view, 5, 30), Shown(view, 10, 10) });
 
 				// With the material turned off, the background is plain white.
 				PickBackground(null, false, false);
@@ -238,8 +265,12 @@
 			});
 		}
 
-		[Fact]
-		public void BackgroundPickerControlRebuildsTheMaterialForTheLayoutAndOrientation()
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void BackgroundPickerControlRebuildsTheMaterialForTheLayoutAndOrientation(bool stretched, bool rotated)
 		{
 			TestProgram.Run(smi =>
 			{
@@ -252,13 +283,56 @@
 				host.Controls.Add(picker);
 				host.Show();
 				SelectMaterial(picker, material);
-				((RadioButton)TestProgram.Field(picker, "stretchedRadioButton")).Checked = true;
-				((RadioButton)TestProgram.Field(picker, "rotate90RadioButton")).Checked = true;
-
-				// The id reflects both the stretched layout and the 90 degree turn, so the control
-				// rebuilt the material from those settings.
-				Assert.Equal(MaterialItem.BuildTestId(material.Name, true, true), picker.CurrentMaterial.Id);
+				((RadioButton)TestProgram.Field(picker, stretched ? "stretchedRadioButton" : "tiledRadioButton")).Checked = true;
+				((RadioButton)TestProgram.Field(picker, rotated ? "rotate90RadioButton" : "asShownRadioButton")).Checked = true;
+
+				// The id follows the layout and the turn chosen, so the control rebuilt the
+				// material from those settings, or kept the material itself when tiled as shown.
+				Assert.Equal(ExpectedId(material, stretched, rotated), picker.CurrentMaterial.Id);
 				host.Dispose();
+				TestProgram.Click(smi, "closeAllMenuItem");
+			});
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void BackgroundPickerReopensOnTheStoredChoice(bool stretched, bool rotated)
+		{
+			TestProgram.Run(smi =>
+			{
+				TestProgram.NewStencil(smi, 40, 40);
+				MaterialItem material = NewMaterial();
+				// A second material whose row must stay unselected when the picker reopens.
+				NewMaterial();
+				GlobalApplicationSettings.ToolControl.CurrentTool = ToolType.PREVIEW;
+				PickBackground(material, stretched, rotated);
+				Assert.Equal(ExpectedId(material, stretched, rotated), GlobalApplicationSettings.BgPreviewMat.Id);
+
+				// The reopened picker is read after its activation and then cancelled, so the
+				// reading changes nothing.
+				ArrayList selected = new ArrayList();
+				bool[] radios = null;
+				TestProgram.Answer<MaterialPicker>(dlg =>
+				{
+					TestProgram.Call(dlg, "OnActivated", EventArgs.Empty);
+					foreach (ListViewItem item in ((ListView)TestProgram.Field(dlg, "materialListView")).Items)
+						if (item.Selected) selected.Add(item.Text);
+					radios = new[] { Checked(dlg, "stretchedRadioButton"), Checked(dlg, "tiledRadioButton"), Checked(dlg, "rotate90RadioButton"), Checked(dlg, "asShownRadioButton") };
+					TestProgram.Call(dlg, "cancelButton_Click", dlg, EventArgs.Empty);
+				});
+				object swatches = Swatches();
+				TestProgram.Call(swatches, "bgPanel_Click", swatches, EventArgs.Empty);
+
+				// Only the stored material's row is selected, and exactly one radio of each pair
+				// is checked, matching the stored layout and turn.
+				Assert.Equal(new object[] { material.Name }, selected.ToArray());
+				Assert.Equal(new[] { stretched, !stretched, rotated, !rotated }, radios);
+				// Cancelling kept the stored background.
+				Assert.Equal(ExpectedId(material, stretched, rotated), GlobalApplicationSettings.BgPreviewMat.Id);
+				Edit();
 				TestProgram.Click(smi, "closeAllMenuItem");
 			});
 		}
